The rainfall event chart in the extracted results form presents a fitted line even when the events cannot define one. With a single event, or several that share the same rainfall depth, a trendline and its equation are still produced, although no slope can be derived from such data. When there is a real fit with a negative intercept, the legend reads "+ -0.15" instead of "- 0.15". The chart should show only the event markers, still readable, when no line can be fitted, and a properly signed equation otherwise. Engineers read the RDII relationship off this legend.

The event chart takes two parallel lists, rainfallDepths and rdiiDepths, and hands them to LinearRegression as soon as their counts match. Matching counts are the only thing checked about the numbers before the fit. Two predicted points, at x = 0 and at 1.1 times the largest rainfall, then become the line, and the slope and intercept go into the series name that the legend carries.

Matching counts do not make a straight line determinable. A least-squares slope divides by the spread of the x values, and that spread is zero when there is one event or when every event has the same rainfall depth. What LinearRegression does then is decided in its own code, which still has to be checked; it probably yields NaN or infinity, but it could also throw or return some arbitrary slope. None of those outcomes is worth drawing, and the chart should not depend on which one happens.

Take one event with a rainfall depth of 2.0 and an RDII depth of 0.5. Today the counts are both 1, the end point becomes 2.2, the regression runs on a single point, and a second series is bound to its predictions under a name that claims to be a function of x. With the new condition the smallest and largest rainfall are both 2.0, so the method stops before the regression is constructed and only the event series remains. Two events at 2.0 with RDII depths of 0.3 and 0.5 behave the same way, which a plain count check would miss.

That is why I compare Min and Max of the rainfall depths instead of requiring two events. The comparison covers the single event and the repeated depth in one condition, and it needs nothing from the regression class. Testing the slope for NaN afterwards is the obvious alternative, but it relies on the constructor surviving the input and on the failure taking that exact form. I keep the comparison exact: depths that differ slightly do determine a line, and choosing a tolerance would mean deciding how poor a fit is acceptable, which is a separate question.

Leaving out the line has a side effect on the X axis. The whole range has its side margin set to zero, so the axis starts at the smallest argument. That works with a trendline, because its first point is at x = 0 and its last lies beyond every event. Without it, the only argument left is the shared rainfall depth, so the range would collapse to that one value, with the markers sitting on the edge at best. The branch that skips the fit therefore sets AutoSideMargins to true, which lets the chart put its own space around the markers.

I prefer that to fixing a minimum and maximum by hand. An explicit range from 0 to 1.1 times the largest rainfall would be degenerate when every depth is 0, and it could linger on the diagram if the graph were refreshed with other data. The automatic margin has neither problem, since the zero margin is assigned again each time the axes are configured. The comment beside that assignment should say that it is meant for the case with a trendline.

The second fault is in the series name. It always writes " * x + " and then the rounded intercept, so a negative value brings its own minus sign. Events at (1.0, 0.05) and (2.0, 0.25) have slope 0.2 and intercept -0.15, and the name comes out as "Function y = 0.2 * x + -0.15". The wanted text is "Function y = 0.2 * x - 0.15". An intercept of 0.15 must go on producing "+ 0.15", exactly as now.

I put the text into a small static method, FormatTrendlineName, so that the rounding and the choice of sign sit together. The sign has to come from the intercept after rounding. An intercept of -0.0002 rounds to zero at three decimals, and choosing the sign from the raw value would give "- 0". Taking the absolute value of the rounded number also avoids a "-0" on runtimes that print negative zero that way. Three decimals stay the precision for both coefficients, so positive and zero intercepts keep their present wording.

Callers are not affected in how they use the form. The RDII calibration editor constructs it and checks the result of Init, and leaving the trendline out is an ordinary return from a void method, so it does not turn into a failure there. The event markers are already on the chart by then, so a calibration with one event still shows its data. The comments that promise a fitted line need the condition spelled out.

A test should pin down the series on the event chart: one series for a single event, one for two events with equal rainfall, two as soon as the depths differ. It should also check the trendline name for a positive intercept, for -0.15, and for a tiny negative intercept that rounds to zero, which must read "+ 0". For the cases without a line, asserting that AutoSideMargins is true on the X axis guards the readable range.

@@ -1,10 +1,11 @@
 /*
  * Shows the results of an RDII calibration in two charts: each rainfall event's rainfall depth
- * plotted against its RDII depth with a fitted straight line, and the weekday and weekend dry
- * weather flow pattern by hour. Init must be called after construction and before the form is
- * shown, because it stores the calibration info and reads the unit system that both chart
- * refreshes use. Each tab's Report button opens a frmGraphDataReport dialog on the same collection
- * the chart is bound to, with per-field display settings.
+ * plotted against its RDII depth, with a fitted straight line when the events have at least two
+ * different rainfall depths, and the weekday and weekend dry weather flow pattern by hour. Init
+ * must be called after construction and before the form is shown, because it stores the
+ * calibration info and reads the unit system that both chart refreshes use. Each tab's Report
+ * button opens a frmGraphDataReport dialog on the same collection the chart is bound to, with
+ * per-field display settings.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         #endregion Initialize UI
 
         /// <summary>
-        /// Refresh the rainfall event graph
+        /// Refresh the rainfall event graph. The trendline is left out when all events share one
+        /// rainfall depth, because no slope can be fitted to them.
         /// </summary>
         private void RefreshEventGraph()
         {
@@ -125,8 +127,9 @@
             xyDiagram.AxisY.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
             xyDiagram.AxisY.Title.Alignment = StringAlignment.Center;
             xyDiagram.AxisY.Title.Text      = "RDII Depth (" + (m_bIsUSUnit ? "in" : "mm") + ")";
-            // A zero side margin lets the X axis start exactly at the smallest argument, with no
-            // padding.
+            // A zero side margin lets the X axis start exactly at the smallest argument, which is
+            // x = 0 once the trendline is drawn. Without a trendline the automatic margin is
+            // restored below.
             xyDiagram.AxisX.WholeRange.SideMarginsValue = 0;
 
             // The two lists come from the same events in the same order, so index i in each refers
@@ -137,6 +140,16 @@
             // Analyse data
             if (rainfallDepths == null || rdiiDepths == null) return;
             if (rainfallDepths.Count != rdiiDepths.Count) return;
+
+            // A line needs at least two different rainfall depths. A single event, or several
+            // events of equal depth, has no spread in X, so only the markers are shown.
+            if (rainfallDepths.Min() == rainfallDepths.Max())
+            {
+                // All markers share one X value here, and a zero margin would leave the axis
+                // without any width around them.
+                xyDiagram.AxisX.WholeRange.AutoSideMargins = true;
+                return;
+            }
 
             // The trendline runs 10% past the largest rainfall; a maximum of 2.0 gives an end
             // point at 2.2.
@@ -151,9 +164,7 @@
             predictions.Add(new TSPoint { X = dMaxRainFall, Y = pLinearRegression.Predict(dMaxRainFall) });
 
             // Trendline series setting
-            Series trendlineSeries = new Series("Function y = " + Math.Round(pLinearRegression.Slope, 3).ToString() + " * x + " + Math.Round(pLinearRegression.Intercept, 3).ToString(), ViewType.Line);
-            // The series name above shows slope and intercept rounded to three decimals, so a
-            // slope of 0.12345 appears as 0.123.
+            Series trendlineSeries = new Series(FormatTrendlineName(pLinearRegression.Slope, pLinearRegression.Intercept), ViewType.Line);
             trendlineSeries.DataSource = predictions;
             chartEvent.Series.Add(trendlineSeries);
 
@@ -161,6 +172,23 @@
             trendlineSeries.ArgumentDataMember = "X";
             trendlineSeries.ValueScaleType = ScaleType.Numerical;
             trendlineSeries.ValueDataMembers.AddRange(new string[] { "Y" });
+        }
+
+        /// <summary>
+        /// Build the legend text of the trendline, e.g. "Function y = 0.2 * x - 0.15"
+        /// </summary>
+        private static string FormatTrendlineName(double dSlope, double dIntercept)
+        {
+            // Slope and intercept are shown rounded to three decimals, so a slope of 0.12345
+            // appears as 0.123.
+            double dRoundedSlope        = Math.Round(dSlope, 3);
+            double dRoundedIntercept    = Math.Round(dIntercept, 3);
+
+            // The sign follows the rounded intercept, so a tiny negative value that rounds to
+            // zero reads "+ 0" and not "- 0".
+            string sSign = dRoundedIntercept < 0 ? " - " : " + ";
+
+            return "Function y = " + dRoundedSlope.ToString() + " * x" + sSign + Math.Abs(dRoundedIntercept).ToString();
         }
 
         /// <summary>
